Heartbeat in WebSocketClient only looks at whether the socket says it is open. When the network dies without a close, the socket can go on claiming to be open, so we keep sending heartbeats into nothing and the player stops getting attacks, steals and rewards. Please make the client notice a connection that has gone quiet for several heartbeats and reconnect by the existing route. A server that never answers heartbeats must not cause reconnect loops, and a late close or error from a dropped connection must not discard its replacement. Existing callers should stay as they are.

Heartbeat waits 15 seconds, then asks one question: is mSocket non-null and IsOpen. If so it sends a small hb message and goes round again; otherwise it calls Disconnect, waits five seconds and calls Connect. Nothing in that loop looks at whether anything ever comes back. The heartbeat is write-only, so it keeps traffic flowing but tells us nothing about the health of the link.

That matters because IsOpen is the socket's own opinion. On a phone that changes network or loses signal, the peer can vanish without a close frame, and the local side probably goes on reporting open until the transport gives up, which can take a long while. In that window the condition in Heartbeat stays true, the recovery branch is never reached, and pushed messages simply do not arrive. Recovery code already exists; it just lacks a trigger for this case.

The evidence I need is already passing through the class. Every incoming text message lands in OnMessage, and any message at all proves that the receiving direction works. So I count the heartbeats sent since the last incoming message, set that count back to zero whenever one arrives, and treat three unanswered heartbeats as a dead link. Heartbeat then takes its existing else branch, with the same five second pause and the same Connect.

I prefer a count to a timestamp. A wall clock or a real-time clock keeps running while a mobile app is suspended, so the first check after resuming would see a huge gap and drop a connection that may be fine. The count only rises when Heartbeat itself sends, and that coroutine probably does not run while the app is paused. It also gives the limit a plain meaning: three chances to answer, each with 15 seconds before the next check.

The main risk is a server that does not answer heartbeats. A quiet player might then receive nothing for minutes on a healthy link, and a bare count would tear the connection down over and over. The server probably replies with a message whose msgType is hb, but that still has to be checked against every deployment. I therefore let silence count only after the current socket has delivered at least one hb message. Against a server that never sends one, the new condition never fires and Heartbeat behaves as it does now.

The cost of that caution is a link that dies before its first hb answer, which is still not detected by silence. I accept that, because the alternative is a possible reconnect loop for everybody on such a server. Both the count and the answered flag belong to one connection, so they start afresh in the socket property, right where the new WebSocket is built. A replacement never inherits the bad record of the one it replaces.

Dropping a link that still claims to be open brings a second problem into play. OnError and OnClosed both set mSocket to null without asking which socket is reporting. A half-dead socket that we close may report its close or an error many seconds later, after Connect has already built the next one. Today that late report would wipe the reference to the healthy replacement, and the next heartbeat round would build yet another. The new trigger makes this ordering much more likely, so it has to be handled together with it.

Both handlers therefore clear the reference only if the reporting socket is the one mSocket holds. This relies on the library passing the raising socket as the first argument, which is what the handler signatures suggest. The same test guards the count: an hb message straggling in from an abandoned socket must not vouch for its successor. I leave the dispatch of such stragglers alone, since ignoring pushes that are handled today would be a separate decision.

Take a link that answered earlier and then goes dead, with heartbeats sent at seconds 15, 30 and 45 and no reply to any of them. Under the present lines the check at second 60 finds IsOpen true and sends a fourth message, and so on without end. Under the new lines the count is 3 at second 60, the condition fails, Disconnect runs, and Connect follows at about second 65. If a single message of any type arrives at second 50, the count returns to 0 and the check at second 60 sends as usual, leaving the count at 1.

For the late event, say socket A is dropped, B is built, and then A raises OnClosed. At present mSocket becomes null although B is alive. With the identity check mSocket still holds B. When B itself closes, the reference is cleared exactly as now, and the close message is logged in both cases.

Nothing changes for callers. GameController creates the client, starts the Heartbeat coroutine and calls Disconnect; the login tests construct a client and disconnect it. Heartbeat keeps its empty parameter list, the new state and helpers are private, and the hb payload is sent unchanged, so the server sees no new message form. What the owner can notice is a reconnect where there used to be silence. The comments on mSocket, OnError and Heartbeat, and the file header, describe the old rules and need to follow.

Tests should pin down the boundary: two unanswered heartbeats still send, three lead to a reconnect, and any message in between restores the full allowance. A second case needs a server that never sends hb and checks that the client stays connected however many heartbeats pass. A third should close an abandoned socket after its replacement exists and check that the replacement survives. These probably need a local test server or a fake socket, because the state is static and the waits come from WaitForSeconds, so each case must also begin with a fresh connection.

@@ -4,7 +4,9 @@
  * The connection lives in a static field, so every instance shares it. The socket property builds
  * it lazily and wires the callbacks, and a close or an error clears it so the next access builds a
  * fresh one. Heartbeat is a coroutine the owner must start: every 15 seconds it sends a heartbeat
- * if the socket is open, and otherwise drops the socket and reconnects.
+ * if the socket is open and not silent, and otherwise drops the socket and reconnects. A socket is
+ * silent when it has answered heartbeats before but several in a row have now brought no message
+ * at all, which is how a link that died without a close shows itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +19,27 @@
 {
 
 	/// <summary>
-	/// Shared by all instances; null means no live connection, and Disconnect, OnClosed and OnError
-	/// each reset it to null.
+	/// Shared by all instances; null means no live connection. Disconnect resets it to null, and so
+	/// do OnClosed and OnError when they are raised by the very socket held here.
 	/// </summary>
 	private static WebSocket mSocket;
+
+	/// <summary>
+	/// How many heartbeats in a row may bring no incoming message before Heartbeat gives the
+	/// connection up.
+	/// </summary>
+	private const int maxUnansweredBeats = 3;
+
+	/// <summary>
+	/// Heartbeats sent on the current socket since its last incoming message.
+	/// </summary>
+	private static int mUnansweredBeats;
+
+	/// <summary>
+	/// True once the current socket has delivered an hb message; until then silence proves nothing,
+	/// because the server may simply not answer heartbeats.
+	/// </summary>
+	private static bool mBeatsAnswered;
 
 	/// <summary>
 	/// Builds the socket on first use after each reset, so the handlers are attached once per
@@ -34,6 +53,8 @@
 			{
 				Uri uri = new Uri(Global.userData.socketUrl);
 				mSocket = new WebSocket(uri);
+				mUnansweredBeats = 0;
+				mBeatsAnswered = false;
 				mSocket.OnClosed += OnClosed;
 				mSocket.OnOpen += OnOpen;
 				
@@ -100,11 +121,12 @@
 	}
 	
 	/// <summary>
-	/// Only drops the reference; the next access to the socket property creates a fresh socket.
+	/// Only drops the reference, and only if it still points to the failed socket; the next access
+	/// to the socket property then creates a fresh socket.
 	/// </summary>
 	void OnError(WebSocket socket, Exception ex)
 	{
-		mSocket = null;
+		ForgetSocket(socket);
 	}
 	
 	void OnErrorDesc(WebSocket socket, string reson)
@@ -115,7 +137,7 @@
 	void OnClosed(WebSocket socket, UInt16 code, string message)
 	{
 		Debug.Log("OnClose:" + message);
-		mSocket = null;
+		ForgetSocket(socket);
 	}
 	
 	/// <summary>
@@ -128,6 +150,7 @@
 
 		JsonData msgdata = JsonMapper.ToObject(message);
 		string msgType = JsonUtils.GetString(msgdata, "msgType", string.Empty);
+		NoteIncoming(socket, msgType);
 
 		JsonData upNotice;
 		string reason, type;
@@ -299,16 +322,50 @@
 	}
 	#region Methods
 	/// <summary>
+	/// Clears the shared reference only when source is the socket it holds. A socket that was given
+	/// up can report its close or error after the next one has been built, and that late report
+	/// must not drop the new connection.
+	/// </summary>
+	private static void ForgetSocket(WebSocket source)
+	{
+		if(source == mSocket)
+		{
+			mSocket = null;
+		}
+	}
+
+	/// <summary>
+	/// Any message on the current socket shows that the link is alive; messages from a socket that
+	/// was given up say nothing about the current one.
+	/// </summary>
+	private static void NoteIncoming(WebSocket source, string msgType)
+	{
+		if(source != mSocket)
+		{
+			return;
+		}
+
+		mUnansweredBeats = 0;
+		if(msgType == "hb")
+		{
+			mBeatsAnswered = true;
+		}
+	}
+
+	/// <summary>
 	/// Loops until its coroutine is stopped; on a dead link each retry takes about 20 seconds, 15
-	/// before the check plus 5 before Connect.
+	/// before the check plus 5 before Connect. A link that is open but silent is dropped at the
+	/// check that follows the last allowed unanswered heartbeat.
 	/// </summary>
 	public IEnumerator Heartbeat()
 	{
 		while(true)
 		{
 			yield return new WaitForSeconds(15);
-			if(mSocket != null && mSocket.IsOpen)
+			bool silent = mBeatsAnswered && mUnansweredBeats >= maxUnansweredBeats;
+			if(mSocket != null && mSocket.IsOpen && !silent)
 			{
+				mUnansweredBeats ++;
 				socket.Send("{\"msgType\":\"hb\", \"time\":" + Utils.ConvertUTCDateTimeInt(DateTime.UtcNow)  + "}"); //心跳
 			}
 			else
